The value list settings control does not always show the mode the refinement is actually in. After a refinement with several ticked values, one that inherits its default still shows an empty, disabled tick list instead of the inherited value. Unticking the last value silently turns an own selection into an inherited one while the form still says "own".

Redisplay must never depend on what was shown before. Choosing "own" from an inherited state should start from the inherited value as a single choice, and the last ticked value must stay ticked. The add button should sit under whichever value editor is in use.

The control has three modes: inherit the property's default, one own value in cbValue, or several own values ticked in chkListValues. Each branch of showData sets up its mode by assigning a handful of control properties, and the three sets of assignments are not the same. That is the root of the trouble, because any property a branch leaves out keeps whatever the previously shown refinement gave it.

The inherit branch is the clearest case. It checks rbUseDefault and disables the inputs, but it never touches chkMoreValues.Checked, cbValue.Visible or chkListValues.Visible. The comments in that branch say the combo box displays the inherited value, and that only holds if the combo box already happens to be showing. The multi-value branch hides it, and nothing on the inherit path brings it back.

Take a property with values A, B and C whose default is B. The first refinement uses A and C, so showData ticks chkMoreValues, hides cbValue and shows the list. The next refinement has no own default and no value refinements. Under the present lines the user sees a disabled list with nothing ticked and "more values" still set, while the combo box that ought to show B is hidden. Under the new lines the same sequence ends with chkMoreValues unticked, the list hidden, and cbValue visible, disabled and available to show B.

This matters because the control is probably reused. The products editor creates one ValueListPropertySettings with no arguments, alongside its numeric and text siblings, so a single instance most likely serves many refinements in turn. Leftover state from the last one is then an ordinary situation rather than a rare one.

The leftover tick also steers what happens next. When the user moves from inherit to own, cbUseDefault_CheckedChanged sees chkMoreValues.Checked still true and calls EnsureSomeCheckedValue, which ticks entry 0. In the example that makes A the own value, although nobody chose A and the inherited value is B. With the mode fully reset, the combo box carries B into the own state, so the starting point is the value the product had a moment earlier.

I considered adding the three missing assignments to the inherit branch and stopping there. That repairs one path and leaves three lists of assignments that can drift apart again. One method, applyMode, that takes useOwn and multiple and sets every relevant property on each call is the sounder fix, because no branch can forget anything. I pass two booleans instead of introducing a mode type, since the branch conditions in showData already decide the mode and each branch only has to state it.

Once applyMode exists, EnsureSomeCheckedValue has no work left. chkMoreValues can be ticked only while an own mode is active, so a change from inherit to own always arrives with it unticked. The call would then matter only when leaving multi-value mode for inherit, where ticking an entry is pointless. I drop the method and its call, and the handler goes back to accepting and redisplaying.

The second hole is unticking. The comment on the shared handler already notes that accepting with nothing ticked removes every refinement, a state showData reads as use-default. The radio path guarded against this, but chkListValues_ItemCheck did not. With only C ticked, a click on C currently queues an accept that empties the refinement, while rbUseOwn stays checked and the list stays on screen.

There are two ways to answer that click. Redisplaying afterwards would be consistent, but it would throw the user into inherit mode halfway through replacing C with A. Keeping the last tick is gentler: tick A first, then untick C. ItemCheckEventArgs lets a handler change NewValue, and because ItemCheck fires before the state changes, CheckedItems still counts the entry being unticked. A count of one or less therefore means this is the last one, so the handler sets NewValue back to Checked and returns without queuing an accept. With A and C both ticked the count is two, and unticking C goes through as before.

The add button has a related weakness. chkMoreValues_CheckedChanged positions it by reading chkListValues.Visible, and in Windows Forms that property reads false while a parent is hidden, whatever was assigned to it. If showData runs before the control is on screen, the multi-value layout can put the button under the combo box. The direction of the copy depends on wasCbValueVisible, which has the same flaw. I move visibility, enabling and placement into showValueEditor, which takes the choice as an argument, and the handler and addValue read chkMoreValues.Checked instead.

Placement then has to happen on redisplay too, and it does, because applyMode calls showValueEditor directly. That lets chkMoreValues_CheckedChanged return at once when events are muted, since the muted tick set by applyMode needs nothing more from it. The button is now positioned on every redisplay rather than only when the tick changes, so it may shift slightly the first time a refinement is shown. The 4 px gap, the right alignment and the top or bottom anchoring follow the same rules as today.

Switching from the list back to the combo box has one more mismatch. With nothing ticked, selectIndex stays -1 and the box is blank, yet AcceptData falls back to the first listed value when there is no selection. Starting selectIndex at 0 for a non-empty list makes the box show the value that gets stored. An empty list still gives -1, and a ticked entry still overrides the starting index through the existing loop.

Read-only behaviour has to survive all this. applyMode derives enabling from useOwn and ReadOnly together, so in read-only mode the combo box, the list and chkMoreValues all stay disabled whichever mode is displayed. The add button's Enabled still follows only the own or inherit choice. The comment on UpdateGUI credits showData's own assignments with turning controls back on, so I reword it to name the mode setup showData performs.

A test should show a multi-value refinement followed by an inheriting one on the same instance, and check that the combo box is the chosen editor, holds the default and is disabled. It should then choose own and expect a single own value equal to that default. A second test should untick one of two entries, then the other, and expect the last tick and its refinement to remain. It is also worth running showData while the parent is hidden, then showing it and confirming that the add button sits under the list in multi-value mode.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// Localizes captions and, in read-only mode, hides the add and reset buttons and disables
-        /// every input; this method never re-enables them, so only showData's own assignments turn
-        /// controls back on.
+        /// every input; this method never re-enables them, so only the mode setup done by showData
+        /// turns controls back on.
         /// </summary>
         private void UpdateGUI()
         {
@@ -240,12 +240,7 @@
                         // the inherited value.
                         if ((codebookEdit.ActualObjectProperty.DefaultPropertyTextValue == null) && (codebookEdit.ActualObjectProperty.ProductPropertyTextValueRefinements.Count == 0))
                         {
-                            rbUseDefault.Checked = true;
-                            lblValue.Enabled = cbValue.Enabled = !ReadOnly;
-                            chkMoreValues.Enabled = false;
-                            chkListValues.Enabled = false;
-                            cbValue.Enabled = false;
-                            btnAddValue.Enabled = false;
+                            applyMode(false, false);
 
                             // Selects the property's default in the combo box by primary key, so
                             // the disabled box shows what is being inherited.
@@ -266,12 +261,7 @@
                             // Multi-value mode: the checked list replaces the combo box and each
                             // entry is ticked when the refinement has a matching refinement for
                             // it.
-                            rbUseOwn.Checked = true;
-                            chkMoreValues.Enabled = chkListValues.Enabled = !ReadOnly;
-                            chkMoreValues.Checked = true;
-                            cbValue.Visible = false;
-                            chkListValues.Visible = true;
-                            btnAddValue.Enabled = true;
+                            applyMode(true, true);
 
                             int checkedCount = 0;
                             for (int i = 0; i <= chkListValues.Items.Count - 1; i++)
@@ -294,14 +284,7 @@
                         {
                             // Single own-value mode: the combo box is shown, the list is hidden,
                             // and the own default is selected by primary key.
-                            cbUseDefault.Checked = false;
-                            rbUseOwn.Checked = true;
-                            lblValue.Enabled = cbValue.Enabled = !ReadOnly;
-                            cbValue.Visible = true;
-                            chkListValues.Visible = false;
-                            chkMoreValues.Enabled = cbValue.Enabled = (rbUseOwn.Checked && !ReadOnly);
-                            chkMoreValues.Checked = false;
-                            btnAddValue.Enabled = true;
+                            applyMode(true, false);
 
                             if (codebookEdit.ActualObjectProperty.DefaultPropertyTextValue != null)
                             {
@@ -328,39 +311,63 @@
                 disableEvents = false;
             }
         }
+
+        /// <summary>
+        /// Puts the controls into one of the three modes: inherit (useOwn is false), one own value,
+        /// or several own values (multiple is true). Every property is assigned on each call, so
+        /// nothing is left over from the refinement or mode shown before. The caller must mute
+        /// events first, because the check boxes and radio buttons change here.
+        /// </summary>
+        private void applyMode(bool useOwn, bool multiple)
+        {
+            bool canEdit = useOwn && !ReadOnly;
+
+            cbUseDefault.Checked = false;
+            rbUseDefault.Checked = !useOwn;
+            rbUseOwn.Checked = useOwn;
+            lblValue.Enabled = !ReadOnly;
+            chkMoreValues.Checked = multiple;
+            chkMoreValues.Enabled = canEdit;
+            btnAddValue.Enabled = useOwn;
+            showValueEditor(multiple, canEdit);
+        }
+
+        /// <summary>
+        /// Shows either the checked list or the combo box, lets only the shown one be enabled, and
+        /// places the add button 4 px below it, right-aligned to it. The choice comes from the
+        /// argument and is not read back from Visible, which is false for both controls while the
+        /// whole user control is hidden.
+        /// </summary>
+        private void showValueEditor(bool multiple, bool enabled)
+        {
+            cbValue.Visible = !multiple;
+            cbValue.Enabled = !multiple && enabled;
+            chkListValues.Visible = multiple;
+            chkListValues.Enabled = multiple && enabled;
+
+            Control editor = multiple ? (Control)chkListValues : cbValue;
+            btnAddValue.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+            btnAddValue.Top = editor.Bottom + 4;
+            btnAddValue.Left = editor.Right - btnAddValue.Width;
+            // The list grows with the control's height, so the button has to follow its bottom
+            // edge.
+            if (multiple)
+                btnAddValue.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+        }
         #endregion Internals
 
         #region Controls events handling
         /// <summary>
         /// Shared CheckedChanged handler for both radio buttons and the hidden checkbox, so one
-        /// radio click can run it twice; each run writes and redisplays. In multi mode it first
-        /// makes sure a value is ticked, because AcceptData with nothing ticked would remove every
-        /// refinement and showData would then show use-default mode.
+        /// radio click can run it twice; each run writes and redisplays. Use-default mode always
+        /// leaves chkMoreValues unticked, so switching to an own value starts in the combo box,
+        /// from the inherited value it displays.
         /// </summary>
         private void cbUseDefault_CheckedChanged(object sender, EventArgs e)
         {
             if (disableEvents) return;
-            if (chkMoreValues.Checked)
-            {
-                EnsureSomeCheckedValue();
-            }
             AcceptData();
             showData();
-        }
-
-        /// <summary>
-        /// Ticks the first entry when none is ticked; with an empty list nothing happens. The tick
-        /// fires ItemCheck, which queues another AcceptData unless events are disabled.
-        /// </summary>
-        private void EnsureSomeCheckedValue()
-        {
-            if (chkListValues.CheckedItems.Count == 0)
-            {
-                if (chkListValues.Items.Count > 0)
-                {
-                    chkListValues.SetItemChecked(0, true);
-                }
-            }
         }
 
         /// <summary>
@@ -504,7 +511,7 @@
                     int id = cbValue.Items.Add(ptv);
                     chkListValues.Items.Add(ptv);
                     cbValue.SelectedIndex = id;
-                    if (chkListValues.Visible)
+                    if (chkMoreValues.Checked)
                     {
                         chkListValues.SelectedIndex = id;
                         chkListValues.SetItemChecked(id, true);
@@ -534,32 +541,16 @@
         }
 
         /// <summary>
-        /// Swaps the combo box and the checked list and places the add button 4 px below whichever
-        /// is visible, right-aligned to it. Layout runs before the disableEvents check, so
-        /// showData's changes to chkMoreValues also move the button. The selection then carries
+        /// Swaps the combo box and the checked list when the user toggles the checkbox; during
+        /// showData events are muted and applyMode does the swap itself. The selection then carries
         /// over: from combo to list, only the entry with the same ID is ticked; from list to combo,
-        /// the first ticked entry is selected, or none.
+        /// the first ticked entry is selected, or the first listed one when nothing is ticked.
         /// </summary>
         private void chkMoreValues_CheckedChanged(object sender, EventArgs e)
         {
-            bool wasCbValueVisible = cbValue.Visible;
-            chkListValues.Visible = chkMoreValues.Checked;
-            cbValue.Visible = !chkMoreValues.Checked;
-            btnAddValue.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-
-            if (chkListValues.Visible)
-            {
-                btnAddValue.Top = chkListValues.Bottom + 4;
-                btnAddValue.Left = chkListValues.Right - btnAddValue.Width;
-                btnAddValue.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
-            }
-            else
-            {
-                btnAddValue.Top = cbValue.Bottom + 4;
-                btnAddValue.Left = cbValue.Right - btnAddValue.Width;
-            }
-
             if (disableEvents) return;
+
+            showValueEditor(chkMoreValues.Checked, !ReadOnly);
 
             // Events are muted while ticks and the selection are copied, so those changes do not
             // each trigger AcceptData. Only the switch back to the combo box writes data here, and
@@ -568,7 +559,7 @@
             disableEvents = true;
             try
             {
-                if (wasCbValueVisible)
+                if (chkMoreValues.Checked)
                 {
                     //was cb visible = copy one item to checked items
                     PropertyTextValue selected = null;
@@ -584,8 +575,6 @@
                             check = (selected.IDPropertyTextValue == item.IDPropertyTextValue);
                         chkListValues.SetItemChecked(i, check);
                     }
-                    cbValue.Enabled = false;
-                    chkListValues.Enabled = true;
                 }
                 else
                 {
@@ -594,7 +583,9 @@
                     //copy first item 
                     if (chkListValues.CheckedItems.Count > 0)
                         first = chkListValues.CheckedItems[0] as PropertyTextValue;
-                    int selectIndex = -1;
+                    // With no selection AcceptData stores the first listed value, so the combo box
+                    // has to show that one when nothing is ticked.
+                    int selectIndex = cbValue.Items.Count > 0 ? 0 : -1;
                     for (int i = 0; i < cbValue.Items.Count; i++)
                     {
                         bool check = false;
@@ -611,8 +602,6 @@
                     }
                     needsAccept = true;
                     cbValue.SelectedIndex = selectIndex;
-                    cbValue.Enabled = true;
-                    chkListValues.Enabled = false;
                 }
             }
             finally
@@ -629,6 +618,14 @@
         private void chkListValues_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (disableEvents) return;
+            // The last ticked value stays ticked: accepting an empty list would remove every
+            // refinement, which means use-default mode. CheckedItems still counts the entry that
+            // is being unticked.
+            if (e.NewValue == CheckState.Unchecked && chkListValues.CheckedItems.Count <= 1)
+            {
+                e.NewValue = CheckState.Checked;
+                return;
+            }
             this.BeginInvoke(new Action(chkListValues_AfterItemCheck));
         }
 
